After a sequence download for a session document, callers cannot tell what they ended up with. The download reports success when the server's sequences were merged, but also when the server gave nothing or refused with error code 30000 and only locally cached pending sequences were used. The ordinary download call returns nothing at all. Callers should be able to ask how the most recent download ended and how many pending sequences it put back, and be notified each time one finishes, including after a failure. Existing calls, return values and error reporting must stay as they are.

The download has more outcomes than its result can express. TryDownloadSequences returns a bool, and DownloadSequences, which is void, drops even that. The comment in DownloadSequences admits that a failure shows only through the report made inside the other method. Code that wants to tell the user that the sequences on screen may lack other people's changes has nothing to base that message on.

The bool itself is also coarser than it looks. The server's sequences are merged only when GetDocumentSequencesNew returns a non-null object. If it returns null, the merge is skipped silently and the method carries on. If it throws a StudioException whose ErrorCode is 30000, the inner catch swallows it so that the cached pending sequences still load. Both paths go on to return true, exactly like a download that did merge the server's data.

So there are three distinct endings: the server's sequences were merged, only the pending ones were available, or the download failed. I want a small enum for these, plus a None value for an object that has not finished any download. The finally block already compares OpenStatus with a value of StudioRemoteDocument.OpenStatusEnum, so a nested DownloadStateEnum follows a naming habit the code already has, and nesting it avoids a clash with type names elsewhere.

Changing the return type of TryDownloadSequences to that enum is the obvious alternative, but I reject it. The method is internal, so other code in the assembly may test its bool, and the event handlers in the program call the void DownloadSequences anyway. A property on the object serves both entry points and leaves each signature alone. SessionSequences is exposed through IStudioSessionDocument, so anyone holding a session document can read the property.

A property alone forces interested code to poll, because downloads are also started from the session event handlers. I therefore add an event, DownloadFinished, raised once per download. The event alone would not be enough either: StudioSessionDocument creates the object and calls DownloadSequences itself, so the first download has probably finished before anyone can subscribe. The property covers that first run and the event covers the later ones.

The number of pending sequences put back belongs with the state. PendingOnly with a count of 2 means that cached work was restored without the server's contribution, while PendingOnly with 0 means that this download supplied nothing at all. I count inside the foreach, after each AddSequence call returns, instead of counting the collection up front. If the third AddSequence throws, the count is 2, which matches what was really added.

Tracking the state needs very little control flow. A local starts as PendingOnly, becomes Complete directly after MergeSequences returns, and becomes Failed in the outer catch. The null result and the swallowed 30000 need no assignment, since both leave the initial value in place. An exception with another code is rethrown by the inner catch and reaches the outer one, so it ends as Failed. An error after a successful merge also ends as Failed, which is right because the pending sequences may then be incomplete.

Take a download where the server answers with error code 30000 and two pending sequences are cached. Under the present lines TryDownloadSequences returns true and that is all anyone learns. Under the new lines it still returns true, DownloadState is PendingOnly and RestoredPendingCount is 2. If the server instead returns a sequence list and nothing is pending, the early return still gives true, now with Complete and 0. With a StudioException of code 30001 the result is false as before, the error is reported as before, and the state is Failed with a count of 0.

Both properties are assigned at the top of the finally block, because that block runs on the early return, the normal return and the failure alike. Assigning them before the reapply work means they are correct even if that work throws. They keep the values of the previous download until then, so a reader never sees a half-finished state. In the outer catch I set Failed before calling PDFUtil.Report.Err, so the outcome is recorded even if reporting goes wrong.

The event goes at the very end of the finally block, after DoViewRefresh and outside the check for FullForSession. A handler then sees the document after its annotations and markup list have been brought up to date, and it is also called for documents that are not open in that mode. It is raised on the thread that ran the download. The cost is that an exception from a handler escapes the method, just as one from the refresh code already does, and an exception in the refresh prevents the event. I accept both, since hiding them would conceal real faults.

I raise the event for every download and not only when the state differs from the last one. Two Complete downloads in a row can bring different sequences, and a listener may want to react to each. The name says finished and not succeeded, so handlers should read DownloadState to learn which it was. The comment in DownloadSequences must change too, because a failure no longer shows only through the report.

Tests should pin down each ending with a substituted web service and cache: a merged list, a null result, code 30000 and another code. Each case should check the returned bool, DownloadState and RestoredPendingCount, and that DownloadFinished fires exactly once. Further cases should start from a fresh object, where the state is None and the count is 0, and run a failure after a success to show that the old values are replaced. Because the finally block touches the active document context, the simplest fixtures are probably remote documents that are not open as FullForSession.

@@ -5,7 +5,8 @@
  * step without adding a second entry for the same user. TryDownloadSequences clears the remote
  * document's sequences, merges the server's sequences into the uploader and adds cached pending
  * sequences back. Its finally block then reapplies sequences and refreshes annotations, the markup
- * list and the view when the document is open for the session.
+ * list and the view when the document is open for the session. Each download also records how it
+ * ended in DownloadState and RestoredPendingCount, and raises DownloadFinished as its last step.
  */
 using System.Linq;
 using System.IO;
@@ -49,6 +50,39 @@
             _sessionDocument = pSessionDocument;
             _remoteDocument = pRemoteDocument;
         }
+
+        /// <summary>
+        /// Ways in which a sequence download can end.
+        /// </summary>
+        public enum DownloadStateEnum
+        {
+            /// <summary>No download has finished yet.</summary>
+            None,
+            /// <summary>The server's sequences were merged and any pending ones were added.</summary>
+            Complete,
+            /// <summary>The server supplied no sequences, so only cached pending ones were used.</summary>
+            PendingOnly,
+            /// <summary>The download stopped with an error, which was reported.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// How the most recent download ended. While a download is running this still describes
+        /// the one before it.
+        /// </summary>
+        public DownloadStateEnum DownloadState { get; private set; }
+
+        /// <summary>
+        /// Number of cached pending sequences the most recent download added back to the remote
+        /// document. After a failure it counts those added before the error.
+        /// </summary>
+        public int RestoredPendingCount { get; private set; }
+
+        /// <summary>
+        /// Raised at the end of every download, failed ones included, on the thread that ran it.
+        /// DownloadState and RestoredPendingCount are already up to date at that point.
+        /// </summary>
+        public event System.EventHandler DownloadFinished;
         
         /// <summary>
         /// Upload session document sequence changes to Studio sessions.
@@ -111,16 +145,25 @@
         /// </summary>
         internal void DownloadSequences()
         {
-            // The success flag is dropped; a failure shows only through the report made inside
-            // TryDownloadSequences.
+            // The success flag is dropped; a caller that needs the outcome reads DownloadState or
+            // listens to DownloadFinished. The error itself is reported in TryDownloadSequences.
             this.TryDownloadSequences();
         }
 
         /// <summary>
         /// Download session sequences.
         /// </summary>
+        /// <returns>
+        /// False if the download failed. True covers both Complete and PendingOnly; DownloadState
+        /// tells them apart.
+        /// </returns>
         internal bool TryDownloadSequences()
         {
+            // PendingOnly holds until the server's sequences have been merged; the outer catch
+            // replaces either value with Failed.
+            DownloadStateEnum state = DownloadStateEnum.PendingOnly;
+            int restoredCount = 0;
+
             try
             {
                 IStudioSession session = _sessionDocument.SessionDocuments.Session;
@@ -135,13 +178,16 @@
                 {
                     var dto = studioWebService.GetDocumentSequencesNew(_sessionDocument.DocumentID);
                     if (dto != null)
+                    {
                         session.SessionUploader.MergeSequences(_sessionDocument.DocumentID, dto.Sequences);
+                        state = DownloadStateEnum.Complete;
+                    }
                 }
                 catch (StudioException ex)
                 {
                     // A StudioException with error code 30000 is swallowed so the cached pending
-                    // sequences still load; any other code is rethrown to the outer catch, which
-                    // reports it and returns false.
+                    // sequences still load, and the state stays PendingOnly; any other code is
+                    // rethrown to the outer catch, which reports it and returns false.
                     if (ex.ErrorCode != 30000)
                         throw;
                 }
@@ -153,17 +199,25 @@
                     return true;
 
                 foreach (var sequence in pendingSequences)
-				    _remoteDocument.AddSequence(sequence);
+                {
+                    _remoteDocument.AddSequence(sequence);
+                    restoredCount++;
+                }
                     
                 return true;
             }
             catch (System.Exception ex)
             {
+                state = DownloadStateEnum.Failed;
                 PDFUtil.Report.Err(ex);
                 return false;
             }
             finally
             {
+                // The outcome is stored before the refresh work, so it is right even if that throws.
+                DownloadState = state;
+                RestoredPendingCount = restoredCount;
+
                 // The finally block runs on success, early return and failure alike, so sequences
                 // are reapplied whenever the document is open as FullForSession, even after an
                 // error was reported.
@@ -195,6 +249,9 @@
 
                     Mirilix.Framework.Redline.Core.DoViewRefresh();
                 }
+
+                // Raised last, and whatever the open status, so handlers see the refreshed document.
+                DownloadFinished?.Invoke(this, System.EventArgs.Empty);
             }
         }
     }
